The DC test data can only describe one receipt: two articles at VAT 4 and 22, paid in cash for exactly 14.70, with the VAT summary, total and piece count typed in by hand. A test that needs more articles, two articles sharing a rate, a split payment or change has to assemble every record itself and work out the totals by hand, which is easy to get wrong. I want a way to describe a receipt by its articles and payments and get consistent bytes. Also provide a second ready-made receipt with a shared rate, two tenders and change. Sale's bytes must stay the same.

Today Sale is a single Cat over seven fixed records: Header(nr), two Plu lines, one Tender(14.7), Vat(4, 2.5), Vat(22, 12.2) and Trailer(14.7, 2). Every number that ties the records together is a literal. The tender equals the total, each VAT record repeats one article's price, and the piece count is the number of Plu lines counted by eye. The trailer's change argument is never used, so it is always 0, and Tender is only ever written once, with its default description.

That covers the plainest receipt and nothing else. The parts a consolidator is most likely to get wrong are absent from the test data: several articles grouped under one rate, a receipt paid by more than one tender, and a non-zero change. A test can still build these by calling Plu, Tender, Vat and Trailer directly and joining them with Cat. But it then has to work out the totals, per-rate taxables and change by hand, and nothing checks that they agree. A receipt whose trailer disagrees with its lines tests the wrong thing without anyone noticing.

I want one builder that takes the receipt number, the articles and the tenders, and derives everything else. Articles are passed as (code, price, vat) tuples and tenders as (amount, desc) tuples. Each article is sold once, which matches Plu's default quantity of 1 and the "one piece per article" that Sale already assumes. I leave quantity out on purpose. Plu writes price both at 20 and after the rate, and from this file alone I cannot tell whether the second copy means a unit price or a line amount. Adding quantity would mean guessing a layout that 008's readers fix.

The derivation works like this. The total is the sum of the prices. The VAT records come from GroupBy on the rate, which keeps rates in the order of their first line. This reproduces Sale's order of 4 before 22 without any sorting rule of my own. Each taxable is the sum of its group's prices. Pieces is the number of lines. With no tenders, the receipt is paid by one Tender(total) with the default description, exactly as Sale does now. Otherwise each tender becomes its own record in the given order, and the change is what the tenders give beyond the total. Sums, taxables and change go through Math.Round(x, 2), so cases like 0.1 + 0.2 don't leave binary noise in the trailer.

I considered keeping Sale as it is and adding the builder beside it. Routing Sale through the builder is better: the builder gets exercised by every existing test that uses Sale, and Sale then documents how to call it. The condition is that the bytes stay identical, and they do. 2.5 + 12.2 rounds to the same double as the literal 14.7, because both lie on the same binary grid between 8 and 16 and 2.5 is exact. Math.Round(0.0, 2) is 0.0, the same as Trailer's default change. The rates 4 and 22 become the doubles 4.0 and 22.0 either way. So Sale(101) still yields Header(101), Plu("8001", 2.5, 4), Plu("8002", 12.2, 22), Tender(14.7) with "CONTANTI", Vat(4, 2.5), Vat(22, 12.2), Trailer(14.7, 2, 0).

For the new fixed case, SplitSale(102) has articles 1.20 at VAT 10, and 3.40 and 5.60 at VAT 22, paid 5.00 by "CARTA" and 10.00 by "CONTANTI". Today that receipt cannot be had without hand assembly. With the builder it becomes Header(102), three Plu records, two Tender records in that order, Vat(10, 1.2), Vat(22, 9.0) with both 22 lines folded into one taxable, and Trailer(10.2, 3, 4.8). That one receipt pins down grouping, multiple tenders and change at once.

There are two edge cases. A receipt with no articles has no sensible VAT summary or trailer, so I throw ArgumentException rather than emit a header followed by a zero trailer. Tenders that do not cover the total would give negative change, which the till never writes, so that throws too. The comparison uses the rounded sums, so an exact payment of 14.70 built from parts is not rejected over binary noise. Texts are still written by Plu and Tender at their fixed offsets, so descriptions stay bounded by those records' lengths as before.

Around the builder, only documentation has to follow. The file's opening comment says Sale gives "a whole two-article receipt"; it should now say that Receipt builds any receipt and that Sale and SplitSale are fixed ones. Trailer gets a short summary of what pieces and change mean, since the builder is now the first caller to pass change. The builder needs List, so System.Collections.Generic joins the imports. Nothing else in the file moves, and Rec, Frame, Packed and the record builders keep their signatures.

A test should check that Sale's bytes are unchanged, for instance against a Cat of the seven records above. It should also read SplitSale and find one VAT 22 record with 9.0, two tenders in order, and a trailer total of 10.2 with change 4.8 and three pieces. Finally, it should confirm that an empty article list and underpaying tenders both throw.

@@ -3,9 +3,11 @@
  * Rec lays out each record in a zeroed buffer of fixed length, with the length, tag and validity
  * byte first and the length again in the last byte, and the typed builders fill their fields at
  * fixed offsets. Cat joins records in stream order; Frame, DcHeader, Marker and Packed give the
- * outer forms, and Sale gives a whole two-article receipt.
+ * outer forms. Receipt lays out a whole receipt for any articles and payments, with the VAT
+ * summary, total, pieces and change worked out from them; Sale and SplitSale are two fixed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -62,6 +64,9 @@
         b.Write(index); b.Write((byte)1); b.Text(5, code); b.At(26).Write(tipo); b.At(38).Write(valore); b.Text(54, dati); });
     public static byte[] LinkedDoc() => Rec(38, 59, 'V', b => { });
     public static byte[] Vat(double rate, double taxable) => Rec(22, 24, 'V', b => { b.At(4).Write(rate); b.Write(taxable); });
+    /// <summary>
+    /// change is what goes back to the customer and follows the total; pieces closes the fields.
+    /// </summary>
     public static byte[] Trailer(double total, uint pieces, double change = 0) => Rec(40, 200, 'V', b => {
         b.Write(new byte[] { 15, 11, 26, 9, 7, 0, 0 }); b.Write(0.0); b.Write(total); b.Write(change); b.Write(pieces); });
 
@@ -78,6 +83,32 @@
     // A compressed block: 28-byte compact header (tag 101), then the records packed as literals (flag 0 per 8 bytes).
     public static byte[] Packed(byte[] records) => Frame(Cat(Rec(28, 101, 'V', b => { }),
         Enumerable.Range(0, (records.Length + 7) / 8).SelectMany(i => new byte[] { 0 }.Concat(records.Skip(i * 8).Take(8))).ToArray()));
+    /// <summary>
+    /// Lays out a receipt for any articles, each sold once. The VAT records carry one taxable per
+    /// rate, in the order the rates first appear; the trailer takes the total, the change and one
+    /// piece per article. Without tenders the receipt is paid in cash for exactly the total,
+    /// otherwise each tender becomes its own record in the given order and what they give beyond
+    /// the total is the change. Amounts are rounded to cents, as the till would print them.
+    /// </summary>
+    public static byte[] Receipt(int nr, (string code, double price, double vat)[] lines, params (double amount, string desc)[] tenders)
+    {
+        if (lines.Length == 0) throw new ArgumentException("A receipt needs at least one article.", nameof(lines));
+        double total = Math.Round(lines.Sum(l => l.price), 2);
+        double paid = tenders.Length == 0 ? total : Math.Round(tenders.Sum(t => t.amount), 2);
+        if (paid < total) throw new ArgumentException("The tenders do not cover the total.", nameof(tenders));
+        var parts = new List<byte[]> { Header(nr) };
+        parts.AddRange(lines.Select(l => Plu(l.code, l.price, l.vat)));
+        if (tenders.Length == 0) parts.Add(Tender(total));
+        else parts.AddRange(tenders.Select(t => Tender(t.amount, t.desc)));
+        // GroupBy keeps the rates in the order of their first line.
+        parts.AddRange(lines.GroupBy(l => l.vat).Select(g => Vat(g.Key, Math.Round(g.Sum(l => l.price), 2))));
+        parts.Add(Trailer(total, (uint)lines.Length, Math.Round(paid - total, 2)));
+        return Cat(parts.ToArray());
+    }
     // Two articles 2.50 (VAT 4) and 12.20 (VAT 22), paid 14.70.
-    public static byte[] Sale(int nr = 101) => Cat(Header(nr), Plu("8001", 2.5, 4), Plu("8002", 12.2, 22), Tender(14.7), Vat(4, 2.5), Vat(22, 12.2), Trailer(14.7, 2));
+    public static byte[] Sale(int nr = 101) => Receipt(nr, new (string, double, double)[] { ("8001", 2.5, 4), ("8002", 12.2, 22) });
+    // Three articles 1.20 (VAT 10), 3.40 and 5.60 (both VAT 22), total 10.20, paid 5.00 by card
+    // and 10.00 in cash, change 4.80.
+    public static byte[] SplitSale(int nr = 102) => Receipt(nr, new (string, double, double)[] { ("8003", 1.2, 10), ("8004", 3.4, 22), ("8005", 5.6, 22) },
+        (5.0, "CARTA"), (10.0, "CONTANTI"));
 }
